Reading the multi-angle coefficient takes several replies, yet a caller learns nothing until the whole structure has arrived, so a screen waiting on it cannot tell a slow read from a stalled one. Let callers know beforehand how many replies a full read needs, and tell them after each reply how many have arrived. The last notice must come once the coefficient is ready to use.

Each call to Handle copies 48 bytes out of the reply into fa and appends them to ReceivedData. Coefficient is assigned only when enough bytes have gathered for the whole struct, and the list is cleared straight after. Until then the only things that move are ReceivedData and the queue of requests in SendPackages, and nothing here announces that they grew. A caller who wants a progress bar would have to know the payload size and the struct size and repeat the arithmetic itself, and even then would have no moment at which to redraw.

The class already holds both numbers, so it should do the sum. I want a public PackageCount, which is the marshalled struct size divided by the payload length and rounded up, and a CoefficientProgress event carrying the replies received and that total. Having the total as a property lets a screen set its maximum before the first reply. A percentage would be simpler to show, but it hides the real step count and forces a rounding choice on every caller. The 48 becomes the constant PayloadLength, because the copy and the count must never disagree about it.

The received number comes from ReceivedData.Count rather than from the index byte in buf[5]. The existing comment says that reading stops on the byte count, so progress measured from the same count reaches the total exactly when conversion happens. It has to be taken before the list is cleared, otherwise the last notice would say zero. If an abandoned read ever leaves bytes in the list, the next read would start with a higher number, but that number would still match what the stop rule sees. Whether such leftovers can occur depends on how the base class treats a timeout, which still has to be checked.

I raise the event as the last step of Handle. On the final reply Coefficient is then already set and the list is empty, so a subscriber that sees received equal to total can read the value at once, and one that throws does not leave the conversion half done. The subscriber runs on whichever thread calls Handle, probably not the UI thread, so a form has to marshal the call itself. With no subscriber the null check skips the call and the read proceeds as it does now.

For a 100-byte struct, three replies bring the list to 48, 96 and 144 bytes. Today only the third changes Coefficient, while the first two each just queue the next request. With the event, the notices are 1 of 3, 2 of 3 and 3 of 3. An exact multiple is the case to watch: 96 bytes must give a total of 2, and (96 + 47) / 48 does so in integer division. A test should pin the sequence of pairs for a full read, that received equals PackageCount on the last one, and that Coefficient already holds the new value inside that last handler.

@@ -27,6 +27,28 @@
 
             public StructMultiAngleCoefficient Coefficient { get;  set; }
 
+        // Data bytes carried by one reply.
+        const int PayloadLength = 48;
+
+        /// <summary>
+        /// Number of replies that one complete read takes.
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(StructMultiAngleCoefficient));
+                return (size + PayloadLength - 1) / PayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each reply with the number of replies received and PackageCount.
+        /// When the two are equal, Coefficient already holds the new value.
+        /// Runs on the thread that handles the reply.
+        /// </summary>
+        public event Action<int, int> CoefficientProgress;
+
         internal override int ReceiveLength { get { return 60; } }
 
         internal override int SendLength { get { return 60; } }
@@ -40,9 +62,11 @@
 
         internal override void Handle(byte[] buf)
         {
-            var fa = new byte[48];
-            Array.Copy(buf, 7, fa, 0, 48);
+            var fa = new byte[PayloadLength];
+            Array.Copy(buf, 7, fa, 0, PayloadLength);
             ReceivedData.AddRange(fa.ToList());
+            // Taken here because ReceivedData is cleared after the last reply.
+            var received = ReceivedData.Count / PayloadLength;
             int packageIndex = buf[5];
             var lenght = System.Runtime.InteropServices.Marshal.SizeOf(typeof(StructMultiAngleCoefficient));
             // Reading stops on the byte count, not on a last-packet marker. For a 100-byte struct,
@@ -58,6 +82,8 @@
                 // Cleared only after conversion, so the next read starts from an empty list.
                 ReceivedData.Clear();
             }
+            // Raised last, so that a subscriber finds Coefficient set on the final reply.
+            CoefficientProgress?.Invoke(received, PackageCount);
         }
         internal void InitPackages(EnumMultiAngleMeasureMode mode,int packageIndex=0)
         {
